The push a player gets when struck cannot be tuned. A regular hit always slides the player back one unit over 0.3 seconds, and an explosion turns and hurts the player without moving them at all, so a blast feels weaker than a punch. Designers should be able to set, in the Inspector, how far regular hits and explosions push and how long a push lasts. Existing scenes must play as they do now until someone changes a value. Longer pushes must stop short of walls, and a push still running must not carry through a respawn or resurrection.

The push on a regular hit lives entirely inside HitResponse. It builds an iTween hashtable whose target is the player's position minus forward times 1.0f, with a time of 0.3f and easeOutQuint, and hands it to iTween.MoveTo. Both numbers are literals in the method body, so the only way to tune the feel of a hit is to change code.

Explosions take a separate path. ExplosionHitResponse deactivates the item, turns the player with motor.LookAt(hitPoint), shakes the camera and goes on to the particles, and its summary says outright that it has no knockback tween. That is the odd part of the current feel: the attack that ought to throw the player furthest does not move them at all.

The need is therefore two distances and a duration, exposed as public fields so that Unity shows them in the Inspector. I default the regular distance to 1.0f, the explosion distance to 0.0f and the duration to 0.3f. Scenes saved before the fields existed should pick up those initial values, so nothing already built changes until somebody edits a number. Giving explosions a non-zero default is tempting, but it would alter every existing level without anyone asking for it.

With a second caller, the tween construction belongs in one method that takes the distance. Copying the hashtable into ExplosionHitResponse would work, but the tween name has to match what the stop calls use, and a fourth copy of that string invites a mismatch. I keep the name "HitBackwardsForce" and hold it in a constant, so anything else that happens to stop the tween by that name still works.

Making the distance adjustable exposes a weakness in the wall check. HandleHit and HandleDying both sweep the rigidbody one unit backwards on each call and stop the tween if anything is touched. That is adequate for a push of one unit, because the whole journey is no longer than the sweep. It is not adequate for a push of three.

The easing makes this concrete. easeOutQuint covers most of its distance early: a third of a tenth of a second into a 0.3 second tween, progress is about 0.445. For a one-unit push that is 0.445 units in one frame at 30 frames per second, well within the sweep. For a three-unit push it is about 1.33 units, more than the sweep looks ahead, so the player could step past the stopping distance and into a thin wall between two checks.

Lengthening the per-frame sweep to match the configured distance is the obvious fix, and it is the wrong one. With three units configured and a wall 2.9 units behind, the first check would cancel the push altogether, although there is room for nearly two units of it. What I want is a shorter push, not none. So I sweep once before the tween starts and choose a destination that already respects the wall.

The spare gap should be the same one unit the handlers already insist on, because they will stop the tween at that range anyway. For a configured distance above one unit I sweep the distance plus one, and if something is hit the travel becomes the hit distance minus one. Take a player at the origin facing positive z, an explosion distance of 3 and a wall 3.5 units behind. Today the blast leaves the player at z = 0. With the new code the sweep covers 4 units, reports 3.5, and the tween aims for z = -2.5. With open space behind, it aims for z = -3.

If the wall is only 0.8 units behind in that same setup, the result is -0.2, which means no room. A distance of zero or less starts no tween, so the player stays put instead of being pulled forward. The same rule makes the default explosion distance of zero behave exactly as explosions do now, and it gives designers a way to switch off the regular push as well.

For distances of one unit or less I deliberately skip the advance sweep. The default hit then asks for 1.0, gets 1.0 back, and builds the same tween to z = -1 over 0.3 seconds as before, with the per-call check stopping it near a wall as it does today. Running the new sweep there too would subtly change what happens when a wall is closer than one unit, since today the tween starts and is then stopped, and there is no reason to touch that.

The two handlers keep their check, now shared, because the advance sweep only knows what was behind the player at the moment of impact. Something that moves into the path during the push still needs to stop it. The sweep direction stays opposite to the player's forward vector in all three places, so planning, pushing and checking agree as long as the player does not turn meanwhile. Explosions rely on motor.LookAt having turned the player before the push begins, just as HitResponse does; whether that turn is immediate or gradual still has to be checked, and if it is gradual both kinds of push share the same slight error.

An adjustable duration has one more consequence. At 0.3 seconds a push is almost certainly over before the player is moved to a spawn point or checkpoint. With a duration of several seconds it may not be, and a position tween that is still running would drag the player back towards where they were struck. Reset is the shared step for respawn and resurrection, so stopping the tween at its start closes that gap, and stopping by name is harmless when no such tween exists.

I leave flame trap damage out of this. Flames reach the player through a particle collision, and a push opposite to the facing direction would not necessarily lead away from the fire. That deserves its own decision. The frame freeze also stays exclusive to regular hits, so the summary on ExplosionHitResponse has to say that the push is now optional while the freeze is still absent.

Tests should pin the defaults first: a regular hit still targets one unit back over 0.3 seconds, and an explosion starts no movement. After that, an explosion distance of 3 should give 3 units in the open, 2.5 with a wall at 3.5, and none with a wall at 0.8. A last case should start a long push, call Reset, move the player and confirm that they stay where they were placed. OnBulletHit and OnHit keep their signatures, so existing calls to them compile as they are.

@@ -77,6 +77,26 @@
 	/// Blocks OnHit and OnBulletHit only; explosion, trap and fall damage ignore it.
 	/// </summary>
 	public bool invisible = false;
+	//knockback
+	/// <summary>
+	/// How far, in units, a regular or bullet hit pushes the player backwards. Zero disables the
+	/// push.
+	/// </summary>
+	public float hitKnockbackDistance = 1.0f;
+	/// <summary>
+	/// How far, in units, an explosion pushes the player backwards. Zero, the default, leaves the
+	/// player in place.
+	/// </summary>
+	public float explosionKnockbackDistance = 0.0f;
+	/// <summary>
+	/// Seconds that any push takes, whatever its distance; a longer push is therefore a faster one.
+	/// </summary>
+	public float knockbackTime = 0.3f;
+	/// <summary>
+	/// Free space, in units, that a push keeps between the player and whatever is behind.
+	/// </summary>
+	private const float KNOCKBACK_CLEARANCE = 1.0f;
+	private const string KNOCKBACK_TWEEN_NAME = "HitBackwardsForce";
 	//itemsVariables
 	private Transform holdingHandTransform;
 	/// <summary>
@@ -199,6 +219,9 @@
     /// camera controller has no handler.
     /// </summary>
     public virtual void Reset() {
+		// A push that is still running would drag the player away from the position that a respawn
+		// or resurrection is about to set.
+		this.StopKnockback();
         this.motor.EndJump();
 		this.motor.EndLand();
 		this.motor.CancelGoToPosition();
@@ -364,11 +387,7 @@
 			this.playerComboController.CancelComboState();
 		}
 		
-		RaycastHit hit = new RaycastHit();
-		// A sweep one unit backwards that touches something stops the knockback tween, so the push
-		// does not drive the player into geometry.
-		if(this.mRigidbody.SweepTest(-this.mTransform.forward, out hit, 1.0f))
-			iTween.StopByName(this.gameObject, "HitBackwardsForce");
+		this.StopKnockbackNearObstacle();
 		
 		// Within the hit animation, the first frame out of transition clears the Hit or
 		// ExplosionHit flag. On a later frame, with both flags false, the else branch returns to
@@ -409,10 +428,7 @@
 		if(this.currentState != this.lastState)
 			this.lastState = this.currentState;
 		
-		RaycastHit hit = new RaycastHit();
-		if(this.mRigidbody.SweepTest(-this.mTransform.forward, out hit, 1.0f)) {
-			iTween.StopByName(this.gameObject, "HitBackwardsForce");
-		}
+		this.StopKnockbackNearObstacle();
 		
 		if(this.currentAnimatorState.nameHash == PlayerStates.ANIM_DYING_STATE ||
 		   this.currentAnimatorState.nameHash == PlayerStates.ANIM_GROUND_DYING_STATE ||
@@ -468,6 +484,60 @@
 		// started with 1.0 as its argument.
 		if(this.currentAnimatorState.normalizedTime >= 1.0f)
 			this.StartCoroutine(this.levelManager.PlayerResurrection(1.0f));
+	}
+	
+	//...(knockback)...
+	
+	/// <summary>
+	/// Pushes the player straight backwards over knockbackTime seconds. No tween is started when
+	/// the distance is zero or less, or when a long push has no room behind the player.
+	/// </summary>
+	public virtual void BeginKnockback(float distance) {
+		float travelDistance = this.GetFreeKnockbackDistance(distance);
+		if(travelDistance <= 0.0f)
+			return;
+		
+		// The tween is named so that StopKnockback can find it.
+		this.iTweenHashtable = iTween.Hash(
+			"name", KNOCKBACK_TWEEN_NAME,
+			"position", this.mTransform.position - this.mTransform.forward * travelDistance,
+			"time", this.knockbackTime,
+			"easetype", iTween.EaseType.easeOutQuint
+		);
+		iTween.MoveTo(this.gameObject, this.iTweenHashtable);
+	}
+	
+	/// <summary>
+	/// Shortens a push longer than the clearance so that it ends one clearance before the first
+	/// obstacle. Example: a distance of 3 with a wall 3.5 units behind gives 2.5. The result is
+	/// negative when the obstacle is already closer than the clearance.
+	/// </summary>
+	public virtual float GetFreeKnockbackDistance(float distance) {
+		// A short push never travels further than StopKnockbackNearObstacle looks ahead, so that
+		// check is enough for it.
+		if(distance <= KNOCKBACK_CLEARANCE)
+			return distance;
+		
+		// A long push can cover more than the clearance in a single frame, so its whole path is
+		// swept before it starts.
+		RaycastHit hit = new RaycastHit();
+		if(this.mRigidbody.SweepTest(-this.mTransform.forward, out hit, distance + KNOCKBACK_CLEARANCE))
+			return hit.distance - KNOCKBACK_CLEARANCE;
+		return distance;
+	}
+	
+	/// <summary>
+	/// A backward sweep of one clearance that touches something stops the knockback tween, so the
+	/// push does not drive the player into geometry. HandleHit and HandleDying call it every frame.
+	/// </summary>
+	public virtual void StopKnockbackNearObstacle() {
+		RaycastHit hit = new RaycastHit();
+		if(this.mRigidbody.SweepTest(-this.mTransform.forward, out hit, KNOCKBACK_CLEARANCE))
+			this.StopKnockback();
+	}
+	
+	public virtual void StopKnockback() {
+		iTween.StopByName(this.gameObject, KNOCKBACK_TWEEN_NAME);
 	}
 	
 	//...(utils)...
@@ -836,15 +906,7 @@
 			this.motor.LookAt(instigator.transform.position);
 			this.levelManager.FrameFreezing();
 			GameUtils.cameraManager.ShakePosition(CameraShakes.SOFT_SHORT_SHAKE);
-			// Knocks the player one unit backwards over 0.3 seconds. The tween is named so that
-			// HandleHit and HandleDying can stop it when the backward sweep meets an obstacle.
-			this.iTweenHashtable = iTween.Hash(
-				 "name", "HitBackwardsForce",
-				 "position", this.mTransform.position - this.mTransform.forward * 1.0f,
-				 "time", 0.3f,
-				 "easetype", iTween.EaseType.easeOutQuint
-			);
-			iTween.MoveTo(this.gameObject, this.iTweenHashtable);
+			this.BeginKnockback(this.hitKnockbackDistance);
 			// The particles are parented to the player so they follow any knockback.
 			GameObject hitFX = (GameObject)GameObject.Instantiate(this.combat.hitParticlesFX, this.mTransform.position + this.mTransform.up * 1.5f, this.mTransform.rotation);
 			hitFX.transform.parent = this.mTransform;
@@ -879,8 +941,8 @@
 	}
 	
 	/// <summary>
-	/// Unlike HitResponse, this has no frame freeze and no knockback tween; the player turns toward
-	/// the hit point.
+	/// Unlike HitResponse, this has no frame freeze. The player turns toward the hit point and is
+	/// pushed away from it only when explosionKnockbackDistance is above zero.
 	/// </summary>
 	public virtual void ExplosionHitResponse(Vector3 hitPoint, int damage, bool isUnstoppable) {
         if(this.playerComboController.isInHitFrame == false || (isUnstoppable == true &&
@@ -888,6 +950,8 @@
             this.currentState != EPlayerState.eSTATE_HIT)) {
 			this.itemsManager.DeactivateEquipedItem();
 			this.motor.LookAt(hitPoint);
+			// The push goes backwards, so it has to follow the turn toward the hit point.
+			this.BeginKnockback(this.explosionKnockbackDistance);
 			GameUtils.cameraManager.ShakePosition(CameraShakes.SOFT_SHORT_SHAKE);
 			GameObject hitFX = (GameObject)GameObject.Instantiate(this.combat.hitParticlesFX, this.mTransform.position + this.mTransform.up * 1.5f, this.mTransform.rotation);
 			hitFX.transform.parent = this.mTransform;
